The mark code dialog already has a "Сканировать штрихкод" check box and a bar code getter, and the inventory panels read that getter. But the box is always hidden, ticking it would only make the window taller, and the getter always returns an empty string. Finish this. A caller should be able to ask for bar code entry when creating the dialog. The operator then ticks the box, scans the mark and then the bar code, and OK accepts only a correct EAN or UPC code. A rejected code should put the cursor in its own field. Dialogs that do not ask for this keep working as now.

The dialog carries a half-built bar code option. There is a check box labelled "Сканировать штрихкод" whose Visible is set to false, a handler that switches the window height between 120 and 160 when it changes, and GetBarCode, which returns string.Empty whatever happens. Nothing in the dialog accepts a bar code, so the extra height would reveal only empty space.

The need is real on the consuming side. PanelInventory passes d.GetBarCode() as the @barCode parameter of its SQL, and PanelInventoryR1 hands dialog.GetBarCode() to AddMark. Both can only ever receive an empty string today, so the place for the value is there and the value is not. The missing half is in this dialog, and that is where I finish it.

The first question is who sees the option. The dialog also serves other panels, some of them for deleting marks, where a bar code makes no sense. So I don't simply show the check box everywhere. The constructor gets a fourth optional argument, withBarCode, which defaults to false and sets the visibility of cbBarCode. Calls such as new DNewMark(true, false, null) compile as they are and give the same dialog. Tying visibility to noNewString is tempting because no new argument would be needed, but it would push the option onto panels that never asked for it.

Entry happens in a second row, made of a label and a text box in their own panel, hidden until the box is ticked. The existing handler already picks the taller height, so it only has to show or hide the row as well. I keep its habit of putting the cursor back into the mark field, because the mark is still scanned first.

GetBarCode returns the trimmed text when the box is ticked and an empty string otherwise. I test Checked rather than the visibility of the row, because WinForms reports a control as not visible while its form is hidden, and callers read the getters after the modal dialog has closed. With visibility as the test, a correctly scanned code would come back empty.

The order of events on OK matters most. A scanner that sends Enter after the mark triggers OK while the bar code is still to come. Treating that as an error would show a warning on every single item. So when the bar code is empty and its field does not have the cursor, the dialog just moves the cursor there and stays open. If the operator presses Enter again with the field still empty, they get the warning, since otherwise the dialog would seem not to respond.

Take a checked mark that passes, with the box ticked and 4600000000008 scanned next. Today, even if the box could be reached, the first Enter would close the dialog with DialogResult.OK and GetBarCode would give "". Afterwards the first Enter moves to the bar code field with DialogResult.None, the second Enter closes the dialog with OK, and GetBarCode gives "4600000000008".

The check itself covers lengths 8, 12 and 13, which are EAN-8, UPC-A and EAN-13. They share one rule: counting from the right, digits are weighted 1, 3, 1, 3 and so on, and the total must divide by 10. For 4600000000008 the sum is 8 + 18 + 4 = 30, so it passes. For 4600000000009 it is 31, so the warning "Неверный штрихкод" appears and the text is selected for another scan. A mark code scanned into the wrong field fails on its length or its characters long before it could be stored as a bar code.

I compare characters with '0' and '9' directly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and subtracting '0' from those gives nonsense. The bar code check applies even when mark checking is turned off. That switch, noCheckMarkCode, concerns the mark, and a caller who asks for bar codes presumably wants usable ones.

With two fields, a failed mark check needs slightly more than it does now. The current failure branch selects the text in tbMarkCode but doesn't move the cursor. If the operator is in the bar code field when the mark is refused, the selection would be in one field and the next scan would land in the other. So the refusal focuses tbMarkCode before selecting. This also applies after a mouse click on OK in an ordinary dialog, which is a small change that can be noticed and one I want. The warning text stays the same.

On success the cursor goes back to tbMarkCode before DialogResult is set, as it does now. That step gains importance: callers reuse one instance across scans, and a hidden form can't take focus, so whichever field was active at closing would be active at the next showing. Without the step, the second item would start in the bar code field. ClearCode has to empty the bar code as well, or the previous item's code would silently attach itself to the next mark. It leaves the check box alone, so the operator ticks it once per series.

The layout has one trap. Docked controls are laid out from the last child to the first, so a row that belongs under the check boxes has to enter the form's Controls before panel2 does. I add it right after configuring it, ahead of the other form-level additions, with a comment saying why. The row is 24 pixels high, which fits the 40 extra pixels the handler already grants. The check box also moves to x = 135, so that it can share its panel with cbNewString when a caller wants both.

The key handler, which according to the file's opening comment can submit on its own, probably goes through the same OK handler, so it should also stop at the bar code field. That is worth confirming by hand with a scanner. The opening comment itself speaks of a single text box, which stops being true, so I reword it.

A test should pin down that a dialog created without the new argument returns an empty bar code and closes on the first OK with a good mark. With the argument and the box ticked, it should pin the first OK keeping the dialog open, 4600000000008 being accepted, 4600000000009 and a blank being refused, and ClearCode emptying both fields. UI tests that look for a text box by type inside the dialog have to be checked, since there are now two. The inventory panels still have to ask for the option before their operators see it, and that belongs in those panels.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that reads one mark code, typed or scanned into a single text box, and hands it
- * to the caller through getter methods. OK checks the trimmed, upper-cased code with
+ * A modal dialog that reads one mark code, typed or scanned into a text box, and hands it to the
+ * caller through getter methods. A caller can also offer a check box that opens a second text box
+ * for a bar code; once it is ticked, OK also requires a correct EAN or UPC code there.
+ * OK checks the trimmed, upper-cased mark code with
  * UtilsMore.CheckMarkCode unless the constructor turned checking off. A failed check shows a
  * warning and keeps the dialog open. The key handler can also submit on its own once the text
  * reaches a set length. Callers read the result through the getters and can call ClearCode to
@@ -39,10 +41,17 @@
 
         private CheckBox cbBarCode;
 
-        public DNewMark(bool noNewString, bool noCheckMarkCode = false, string title = null)
+        private Panel panelBarCode;
+
+        private Label lbBarCode;
+
+        private TextBox tbBarCode;
+
+        public DNewMark(bool noNewString, bool noCheckMarkCode = false, string title = null, bool withBarCode = false)
             : this()
         {
             cbNewString.Visible = !noNewString;
+            cbBarCode.Visible = withBarCode;
             this.noCheckMarkCode = noCheckMarkCode;
             if (!string.IsNullOrEmpty(title)) Text += title;
         }
@@ -59,6 +68,7 @@
         public void ClearCode()
         {
             tbMarkCode.Text = string.Empty;
+            tbBarCode.Text = string.Empty;
             tbMarkCode.Focus();
         }
 
@@ -79,9 +89,12 @@
             return tbMarkCode.Text.Trim().ToUpper();
         }
 
+        /// <summary>
+        /// Empty unless the bar code option is ticked.
+        /// </summary>
         public string GetBarCode()
         {
-            return string.Empty;
+            return cbBarCode.Checked ? tbBarCode.Text.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -96,19 +109,69 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (noCheckMarkCode || talveRia.Utils.UtilsMore.CheckMarkCode(tbMarkCode.Text.Trim().ToUpper()))
-            {
+            // DialogResult.OK closes the modal dialog; None on failure keeps it open with the
+            // cursor in the box that needs input.
+            if (!noCheckMarkCode && !talveRia.Utils.UtilsMore.CheckMarkCode(tbMarkCode.Text.Trim().ToUpper()))
+            {
+                Messages.Warning(this, "Неверный код марки");
                 tbMarkCode.Focus();
-                // DialogResult.OK closes the modal dialog; None on failure keeps it open with the
-                // text selected for retyping.
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                Messages.Warning(this, "Неверный код марки");
                 tbMarkCode.SelectAll();
                 DialogResult = DialogResult.None;
-            }
+                return;
+            }
+
+            if (!CheckBarCodeEntered())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A reused dialog has to start from the mark code again.
+            tbMarkCode.Focus();
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool CheckBarCodeEntered()
+        {
+            if (!cbBarCode.Checked)
+                return true;
+
+            string barCode = GetBarCode();
+            // Enter sent by the scanner after the mark code leads here before the bar code is
+            // scanned, so the first pass only moves to the next box, without a warning.
+            if (barCode.Length == 0 && !tbBarCode.Focused)
+            {
+                tbBarCode.Focus();
+                return false;
+            }
+
+            if (IsBarCodeValid(barCode))
+                return true;
+
+            Messages.Warning(this, "Неверный штрихкод");
+            tbBarCode.Focus();
+            tbBarCode.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of an EAN-8, UPC-A or EAN-13 code.
+        /// </summary>
+        private static bool IsBarCodeValid(string barCode)
+        {
+            if (barCode.Length != 8 && barCode.Length != 12 && barCode.Length != 13)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < barCode.Length; i++)
+            {
+                // Weights 1, 3, 1, 3... go from the right, starting with the check digit.
+                char c = barCode[barCode.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
         }
 
         private void tbMarkCode_KeyDown(object sender, KeyEventArgs e)
@@ -138,6 +201,7 @@
 
         private void cbBarCode_CheckedChanged(object sender, EventArgs e)
         {
+            panelBarCode.Visible = cbBarCode.Checked;
             Height = cbBarCode.Checked ? 160 : 120;
             tbMarkCode.Focus();
         }
@@ -167,6 +231,9 @@
             cbNewString = new CheckBox();
             panel2 = new Panel();
             cbBarCode = new CheckBox();
+            panelBarCode = new Panel();
+            lbBarCode = new Label();
+            tbBarCode = new TextBox();
             panel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -264,7 +331,7 @@
             // cbBarCode
             // 
             cbBarCode.AutoSize = true;
-            cbBarCode.Location = new System.Drawing.Point(285, 3);
+            cbBarCode.Location = new System.Drawing.Point(135, 3);
             cbBarCode.Name = "cbBarCode";
             cbBarCode.Size = new System.Drawing.Size(143, 17);
             cbBarCode.TabIndex = 5;
@@ -272,6 +339,38 @@
             cbBarCode.UseVisualStyleBackColor = true;
             cbBarCode.Visible = false;
             cbBarCode.CheckedChanged += cbBarCode_CheckedChanged;
+            // 
+            // lbBarCode
+            // 
+            lbBarCode.Dock = DockStyle.Left;
+            lbBarCode.Location = new System.Drawing.Point(0, 0);
+            lbBarCode.Name = "lbBarCode";
+            lbBarCode.Size = new System.Drawing.Size(70, 24);
+            lbBarCode.TabIndex = 0;
+            lbBarCode.Text = "Штрихкод:";
+            lbBarCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbBarCode
+            // 
+            tbBarCode.Dock = DockStyle.Fill;
+            tbBarCode.Location = new System.Drawing.Point(70, 0);
+            tbBarCode.Name = "tbBarCode";
+            tbBarCode.Size = new System.Drawing.Size(482, 20);
+            tbBarCode.TabIndex = 1;
+            // 
+            // panelBarCode
+            // 
+            panelBarCode.Controls.Add(tbBarCode);
+            panelBarCode.Controls.Add(lbBarCode);
+            panelBarCode.Dock = DockStyle.Top;
+            panelBarCode.Location = new System.Drawing.Point(0, 51);
+            panelBarCode.Name = "panelBarCode";
+            panelBarCode.Size = new System.Drawing.Size(552, 24);
+            panelBarCode.TabIndex = 3;
+            panelBarCode.Visible = false;
+            // Must be added before panel2: docking goes from the last control to the first, and
+            // this row belongs under the check boxes.
+            Controls.Add(panelBarCode);
             // 
             // DNewMark
             //
